The bullet's movement and trigger code works, but it is written in roundabout ways that make it harder to read and to trust. The per-step advance uses a timing value that needs a comment to explain why it is correct there. Tags are checked by reading and comparing strings. The two-phase trigger logic hides the ShadowLayer requirement in two branches. The crash particles are reparented through an old-style property. I want these replaced with the direct Unity equivalents, and the trigger rules made readable at a glance. No gameplay behaviour should change.

The bullet has three jobs: advance by a velocity each physics step, age until its lifetime runs out, and react to trigger overlaps in two phases. All three work today. The trouble is that each one is phrased in a way that makes the reader stop and work out whether it is right.

In FixedUpdate the step is taken from Time.deltaTime. Inside FixedUpdate that happens to return the fixed step. The code needs a two-line comment to tell the reader so, and the same property is read twice. Time.fixedDeltaTime says what is meant directly, and the explanatory comment can shrink to a statement of units. The value is identical inside FixedUpdate, so motion and aging do not change. I read it once into a local so the movement and the aging visibly use the same step. The whole body is also nested under if( enable ), with braces around a single Destroy call. An early return when the bullet has not been started flattens this, and it keeps the documented rule that an unstarted bullet neither moves nor ages.

As an example, take a fixed step of 0.02, a Direction of (5, 0, 0) and a Lifetime of 0.05. Under the present lines the bullet moves 0.1 units per step. Lifetime goes to roughly 0.03, then 0.01, then just below zero, so the bullet is destroyed on the third step after travelling about 0.3 units. Under the new lines the step value is the same 0.02, so the positions, the remaining lifetime and the step on which Destroy happens are the same.

OnTriggerEnter2D is the part that most needs reshaping. When realCollision is already set, it builds hitEnv by comparing col.tag and the parent's tag with "Environment" as strings. It then requires !hitEnv, a different object from parentObstacle, and the ShadowLayer. In the else branch it records the first ShadowLayer object as parentObstacle. The ShadowLayer condition appears in both branches, once inside a long conjunction and once as its own if. A reader has to untangle this to see that non-ShadowLayer colliders are ignored in both phases.

I hoist that shared condition into a single early return. Any collider not on ShadowLayer is ignored, exactly as both branches do today. After that, the first phase is a short block that records parentObstacle, sets realCollision and returns. The second phase becomes one condition: crash if the object is not the origin and is not environment. I considered keeping the if/else and only swapping in CompareTag. That would leave the duplicated layer test in place, and the duplication is what hides the rule.

The environment test moves into a small static helper that takes a Transform. It checks the object's own tag and, if there is a parent, the parent's tag, using CompareTag. CompareTag is the Unity idiom for this. It avoids allocating the tag string on every overlap and reads as intent rather than string plumbing. The helper keeps the "itself or its parent" rule, which the header comment describes, in one named place instead of one long line. Calling it on col.transform is equivalent to checking col's tag, because a component's tag is its GameObject's tag.

I want to be careful about evaluation order. Today hitEnv is computed before the layer check, even for non-ShadowLayer colliders. After the reshape, tags are only examined for ShadowLayer colliders in the second phase. Reading tags has no side effects, so no result can change. There is one difference between col.tag == "Environment" and CompareTag. CompareTag complains about a tag that is not defined in the project, while string comparison silently returns false. "Environment" is probably a defined tag, because the game tags environment objects with it. That still has to be checked in the project's tag list, and if it holds, nothing changes.

A second example: the gun fires, and the bullet first overlaps the gun's own collider on ShadowLayer. Both versions store it as parentObstacle and do not crash. The bullet then passes through a ShadowLayer child of an object tagged Environment. Both versions skip it, because the parent's tag matches. It then enters an untagged ShadowLayer obstacle. Both versions call OnCrash. If the very first overlap is with something on another layer, neither version records anything, and the next ShadowLayer overlap becomes the origin in both. The PieceExplosion guard stays first and is untouched.

In OnCrash the particles are reparented by assigning transform.parent. I switch this to SetParent with worldPositionStays set to true, which is what the property assignment does. The particles keep the world position, rotation and scale they were spawned with. I deliberately do not pass the parent to Instantiate instead. That overload treats the prefab's scale as local to the new parent, and under a scaled parent the particles would end up a different size. Parenting to a null transform.parent still leaves them at the root.

Nothing public changes. Direction, Lifetime and StartBullet keep their names and setter semantics, so the gun that sets Lifetime and Direction and then calls StartBullet behaves as before, and so does the level registering bullets. The header comment still describes the behaviour accurately: unstarted bullets stay put, the first ShadowLayer overlap is the origin, and later non-environment ShadowLayer overlaps crash. OnDisable still destroys the object.

A test should pin down the trigger rules. A non-ShadowLayer first overlap must not set the origin. The first ShadowLayer overlap must not crash. A second overlap with the same object must not crash. An object tagged Environment, or whose parent is tagged Environment, must not crash. An untagged ShadowLayer object other than the origin must crash and spawn particles under the bullet's parent at the bullet's world pose. For motion, a test with a known fixed step should check that an unstarted bullet stays put and that a started one is destroyed on the step where lifetime first reaches zero or below.

@@ -45,19 +45,17 @@
 
     private void FixedUpdate()
     {
-        if( enable )
-        {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so direction is in units
-            // per second.
-            transform.position += direction * Time.deltaTime;
+        if( !enable )
+            return;
 
-            lifetime -= Time.deltaTime;
+        // Direction is in units per second, so each physics step advances by the fixed step.
+        float step = Time.fixedDeltaTime;
+        transform.position += direction * step;
 
-            if( lifetime <= 0 )
-            {
-                Destroy( gameObject );
-            }
-        }
+        lifetime -= step;
+
+        if( lifetime <= 0 )
+            Destroy( gameObject );
     }
 
     private void OnTriggerEnter2D( Collider2D col )
@@ -65,22 +63,23 @@
         if( col.GetComponent<PieceExplosion>() != null )
             return;
         
-        if( realCollision )
+        if( col.gameObject.layer != LayerMask.NameToLayer( "ShadowLayer" ) )
+            return;
+
+        if( !realCollision )
         {
-            bool hitEnv = col.tag == "Environment" || ( col.transform.parent != null && col.transform.parent.tag == "Environment" );
-
-            if(!hitEnv && parentObstacle != col.gameObject && col.gameObject.layer == LayerMask.NameToLayer("ShadowLayer") )
-                OnCrash();
+            parentObstacle = col.gameObject;
+            realCollision = true;
+            return;
         }
 
-        else
-        {
-            if( col.gameObject.layer == LayerMask.NameToLayer( "ShadowLayer" ) )
-            {
-                parentObstacle = col.gameObject;
-                realCollision = true;
-            }
-        }
+        if( parentObstacle != col.gameObject && !IsEnvironment( col.transform ) )
+            OnCrash();
+    }
+
+    private static bool IsEnvironment( Transform target )
+    {
+        return target.CompareTag( "Environment" ) || ( target.parent != null && target.parent.CompareTag( "Environment" ) );
     }
 
     private void OnCrash()
@@ -88,7 +87,7 @@
         if( particlesAfterCrash != null )
         {
             var particles = Instantiate( particlesAfterCrash, transform.position, transform.rotation );
-            particles.transform.parent = transform.parent;
+            particles.transform.SetParent( transform.parent, true );
         }
 
         Destroy( gameObject);
